The camera version option only hands out three separate numbers. Once the camera is bound, a caller cannot tell whether those numbers were really read or were cleared after a failed read, because HasOption stays true in both cases. Every consumer that wants to show the version or gate behaviour on a minimum firmware version has to format and compare the parts itself, which is easy to get wrong. The class should report whether a version was actually read. It should also offer the version as ready-made "major.minor.patch" text and answer "is this at least version X.Y.Z" correctly.

Today SetHandle asks the Artemis wrapper whether the camera has the option. If it does not, it clears major, minor and patch. If it does, it calls CameraSpecificOptionGet once and either stores the three ushort outputs or clears them when the result is not ArtemisError.OK. Finally it sets hasOption to the answer from HasCameraSpecificOption. The existing comment already admits the awkward case: after a failed read, HasOption still reports true while the numbers are cleared. A listener has no way to tell "camera has version 0.0.0" apart from "the read failed", because the cleared value is probably the constructor default of 0.

That gap matters for the two obvious uses of a version. Both the FX3 and FPGA versions are built from this class and bound with SetHandle on the same handle, so any firmware-dependent logic would compare against them. A caller doing its own comparison on cleared values would probably treat a failed read as version 0.0.0, or, worse, as satisfying a check against 0.0.0. Display code would likewise have to glue the three handlers together by hand and subscribe to all of them.

I add two new smart handlers and one public method. hasVersion is true only when CameraSpecificOptionGet returned OK and the numbers were stored. text holds the formatted "major.minor.patch" string. IsAtLeast(requiredMajor, requiredMinor, requiredPatch) compares the stored parts in order and returns false whenever hasVersion is false. I expose the handlers as HasVersion and Text, following the pattern of the existing properties. I keep them outside the ICameraSpecificOptionVersion region, because that interface is defined elsewhere and I do not want to change its contract in this step. Code that holds the concrete type, as CameraSpecificOptions does, can use them right away. Existing interface members keep their behaviour exactly.

I considered adding a separate failure handler alongside hasOption, or overloading hasOption to mean "read succeeded". The second option would change what HasOption reports today and break the existing comment's promise that it reflects whether the option exists. A separate positive "have a version" flag is clearer and leaves HasOption untouched.

The two clearing blocks are identical and must now also reset text and hasVersion. I fold them into one private ClearVersion method. It clears the three numbers and text the same way as before and sets hasVersion.Value to false explicitly. I do not rely on what ClearValue does for a bool handler, since its semantics live elsewhere. For text, ClearValue probably returns it to its constructor value, which is the same pattern the numbers already use. Formatting goes through a small static FormatVersion using string.Format, so the text and any later use share one definition of the format.

Ordering matters because these are observable handlers. The existing comment says hasOption is set last so that anything reacting to it sees the final numbers. I keep that guarantee and extend it. On success, the numbers are written first, then text, then hasVersion, and hasOption still goes last. A listener on HasVersion therefore sees Major, Minor, Patch and Text already consistent, and a listener on HasOption sees everything. I update the "Set last" comment and the failed-read comment so they describe the new flags truthfully. I also update the header comment, which currently says the class only loads or clears three numbers.

The comparison is lexicographic. If majors differ, the larger major wins. Otherwise, if minors differ, the larger minor wins. Otherwise the patch must be greater than or equal to the required patch. Equal versions count as "at least". Because the stored values come from ushort outputs, they are never negative. A caller passing negative requirements simply gets true whenever a version was read, which is harmless.

Take a camera that reports 2.5.0. Today a caller sees Major 2, Minor 5, Patch 0 and HasOption true, and must build any text or comparison itself. With the new code, Text is "2.5.0" and HasVersion is true. IsAtLeast(2, 4, 9) returns true because majors tie and 5 is greater than 4. IsAtLeast(2, 5, 1) returns false because the patch 0 is below 1. Now take a camera that has the option but whose read returns an error. Today HasOption is true and the numbers are cleared, probably to 0, so a naive check against 0.0.0 passes. With the new code HasOption is still true, HasVersion is false, and IsAtLeast(0, 0, 0) returns false. When the option is absent entirely, HasOption and HasVersion are both false.

A test should pin down several cases with a fake IArtemisDLL. First, a successful read yields the right Text and HasVersion true. Second, an error result leaves HasOption true but HasVersion false and IsAtLeast false. Third, a missing option leaves both false. Fourth, rebinding after a successful read to a failing handle resets HasVersion to false. Fifth, the boundaries of IsAtLeast work: an equal version passes, and each of major, minor and patch can decide the result alone. A listener-order check is also useful: at the moment HasOption changes, Text already holds the new value.

@@ -1,8 +1,9 @@
 /*
  * Reads a camera's version option as three numbers through the Artemis library wrapper. SetHandle
  * binds a handle and asks whether the camera has the option. It then either loads major, minor and
- * patch from one CameraSpecificOptionGet call or clears them. The values are read-only here, so
- * nothing is listened to or written back.
+ * patch from one CameraSpecificOptionGet call or clears them. It also reports whether the numbers
+ * were really read, offers them as "major.minor.patch" text and can compare them against a
+ * required minimum. The values are read-only here, so nothing is listened to or written back.
  */
 using System;
 using Ixsalin.Core;
@@ -18,6 +19,8 @@
         private SmartHandler<int> major;
         private SmartHandler<int> minor;
         private SmartHandler<int> patch;
+        private SmartHandler<bool> hasVersion;
+        private SmartHandler<string> text;
 
         public CameraSpecificOptionVersion(ushort id, IArtemisDLL artemisDLL)
         {
@@ -28,6 +31,8 @@
             this.major = new SmartHandler<int>(0);
             this.minor = new SmartHandler<int>(0);
             this.patch = new SmartHandler<int>(0);
+            this.hasVersion = new SmartHandler<bool>(false);
+            this.text = new SmartHandler<string>(string.Empty);
         }
 
         public void SetHandle(IntPtr handle)
@@ -36,9 +41,7 @@
             var hasCameraSpecificOption = this.artemisDLL.HasCameraSpecificOption(handle, this.id);
             if (!hasCameraSpecificOption)
             {
-                this.major.ClearValue();
-                this.minor.ClearValue();
-                this.patch.ClearValue();
+                this.ClearVersion();
             }
             else
             {
@@ -52,20 +55,54 @@
                     this.major.Value = maj;
                     this.minor.Value = min;
                     this.patch.Value = pa;
+                    this.text.Value = FormatVersion(maj, min, pa);
+                    this.hasVersion.Value = true;
                 }
                 else
                 {
-                    // A failed read clears the numbers, but HasOption below still reports true
-                    // because the option exists.
-                    this.major.ClearValue();
-                    this.minor.ClearValue();
-                    this.patch.ClearValue();
+                    // A failed read clears the numbers and HasVersion, but HasOption below still
+                    // reports true because the option exists.
+                    this.ClearVersion();
                 }
             }
 
-            // Set last, after the numbers are final, so anything reacting to HasOption sees the
-            // updated version.
+            // Set last, after the numbers, text and HasVersion are final, so anything reacting to
+            // HasOption sees the updated version.
             this.hasOption.Value = hasCameraSpecificOption;
+        }
+
+        public bool IsAtLeast(int requiredMajor, int requiredMinor, int requiredPatch)
+        {
+            if (!this.hasVersion.Value)
+            {
+                return false;
+            }
+
+            if (this.major.Value != requiredMajor)
+            {
+                return this.major.Value > requiredMajor;
+            }
+
+            if (this.minor.Value != requiredMinor)
+            {
+                return this.minor.Value > requiredMinor;
+            }
+
+            return this.patch.Value >= requiredPatch;
+        }
+
+        private void ClearVersion()
+        {
+            this.major.ClearValue();
+            this.minor.ClearValue();
+            this.patch.ClearValue();
+            this.text.ClearValue();
+            this.hasVersion.Value = false;
+        }
+
+        private static string FormatVersion(int major, int minor, int patch)
+        {
+            return string.Format("{0}.{1}.{2}", major, minor, patch);
         }
 
 
@@ -92,5 +129,19 @@
         }
 
         #endregion ICameraSpecificOptionVersion
+
+        #region Version details
+
+        public ISmartHandler<bool> HasVersion
+        {
+            get { return this.hasVersion; }
+        }
+
+        public ISmartHandler<string> Text
+        {
+            get { return this.text; }
+        }
+
+        #endregion Version details
     }
 }
